Reading a channel's messages always uses the service's default page size, so walking a long channel takes more requests than necessary. Let callers optionally choose how many messages each page holds, treating anything above the service maximum of 50 as 50. Callers that don't choose must send today's request.

GetChannelMessagesAsync takes only a callback. When nextLink is empty it builds a URL that stops at /messages, with no query string, so the service alone decides how many messages come back per page. The callback can stop after any message, but nothing lets a caller influence the size of the pages. A full walk of a busy channel wants large pages to save round trips, while a caller that only needs the latest few messages wants small ones.

Graph supports $top on this listing, so I add an optional trailing pageSize that defaults to 0, meaning "not specified", and append the query only when it is positive. Sending 50 for everyone would be shorter, but it would change the request for callers who never asked. Direct calls with just a callback still compile. Code that converts the method to a delegate taking only the callback would not, and that is worth a quick search, though such use is unlikely.

The documented maximum for channel messages is 50, and asking for more probably gets the request rejected. I cap the value rather than pass it through, because the caller wants as many as possible per page and 50 is the closest valid answer. Only the branch for an empty nextLink needs the option: the link Graph returns carries the query options forward, so appending $top again on later passes would risk duplicating it.

Today every call starts with a URL ending in /messages. With the option, a pageSize of 10 ends it in /messages?$top=10, and 200 ends it in /messages?$top=50. Omitting it, or passing 0 or -5, still ends it in /messages. A test should pin those endings, with 50 and 51 as the boundary pair, and check that a second page is requested with exactly the link the service returned. It probably needs a stand-in context that records the requested URLs.

@@ -59,10 +59,20 @@
         }
 
         /// <summary>
+        /// Largest page Graph allows when listing channel messages.
+        /// </summary>
+        private const int MaxMessagePageSize = 50;
+
+        /// <summary>
         /// The callback returns true to continue or false to stop after the current message. Each
         /// call gets a new ConversationCache whose parent is this channel.
         /// </summary>
-        public async Task GetChannelMessagesAsync(Func<ConversationCache, Task<bool>> action)
+        /// <param name="action">Called once for each message.</param>
+        /// <param name="pageSize">
+        /// Messages to request per page. Values above 50 are sent as 50; zero or less leaves the
+        /// size to the service. It does not limit the total number of messages.
+        /// </param>
+        public async Task GetChannelMessagesAsync(Func<ConversationCache, Task<bool>> action, int pageSize = 0)
         {
             try
             {
@@ -76,6 +86,11 @@
                     if (string.IsNullOrEmpty(nextLink))
                     {
                         url = $"https://graph.microsoft.com/beta/teams/{_parentTeam.ID}/channels/{_id}/messages";
+                        // Only the first request sets the size; the returned nextLink carries it on.
+                        if (pageSize > 0)
+                        {
+                            url += $"?$top={Math.Min(pageSize, MaxMessagePageSize)}";
+                        }
                     }
                     else
                     {
